Refreshing the girl panel is more expensive than it needs to be. Every call to UpDataUI, and the first display in Start, runs a fresh SQL query against role_grow_up to find the maximum feeling. That maximum depends only on which girl is current and on her Day, while feeling is what moves between refreshes. Please make refreshes that leave the girl and Day unchanged stop hitting the database. The numbers, fill bar and photo reload must look exactly as they do now, and a new girl or a new Day must still show the right maximum immediately.

The panel shows the current feeling against a maximum, and that maximum comes from role_grow_up. Today UpDataUI builds a select statement from the current girl's Day, executes it, reads one row, picks a column by GirlId and only then writes the text and the bar. Start carries the same query and the same column choice after its wait loop. Nothing in either place remembers the answer, so each refresh pays for a full statement, a reader and a lookup by column name just to learn a number it probably had a moment ago.

UpDataUI is the path that matters. Both the login handler and the main handler call it directly, and the header comment says OnEnable refreshes the numbers each time the panel reappears. Unity also runs OnEnable before Start, so when the panel first comes up the row is normally fetched once by the refresh and again by Start once the photo has loaded. All of this is synchronous work on the main thread, where a database round trip is the most expensive step in an otherwise trivial update.

The inputs of the lookup are narrow. The where clause uses only Day, and the column is decided only by GirlId: 1001 reads exp, any other id reads exp followed by the id minus 1000. Feeling plays no part in the query. So I can keep the last maximum together with the girl and Day it was read for, and go back to the table only when either of those differs. The check itself is two integer comparisons.

I want that in one private method used by both Start and UpDataUI, because the pair of values and the remembered result have to be handled the same way in both. If only UpDataUI remembered the maximum, Start would still repeat the query straight after the first refresh. With a shared method, Start finds the value already there unless the girl or Day changed while the photo was loading. The two callers keep their own display lines, which still work from a local called max_exp.

I considered loading every level up front, or a dictionary keyed by girl and Day. Either would save a query when the player switches back and forth between girls, but a switch is rare compared with feeling updates, and it would mean more state for one small panel. I also considered skipping the text and bar writes when nothing has changed. That saves a little string formatting, yet feeling is usually the very thing that changed, so the gain is small next to the query. One remembered entry covers the common case.

Take girl 1001 on Day 3, and suppose that row has 120 in exp. With feeling at 45, a refresh queries the table, shows 45/120 and sets the fill to 0.375. When feeling goes to 60 and UpDataUI is called again, today's lines run the identical query for level 3, get 120 again and show 60/120 with a fill of 0.5. Under the new lines the second call sees the same girl and the same Day, returns 120 without touching the database, and shows the same 60/120 and 0.5.

Now let Day move to 4, or let the current girl become 1002. In the first case the stored Day no longer matches, so the table is queried for level 4 and the new maximum is shown in that same refresh. In the second the id differs, so exp2 is read even if both girls happen to be on the same Day. That is why the id has to be part of the comparison: remembering by Day alone would show one girl's maximum for the other.

The order of the assignments matters when a lookup fails. If there is no row for a level, or the column cannot be read, the present code fails on every call. I store the girl, Day and maximum only after the value has been read successfully, so a failed lookup leaves nothing behind that a later call could mistake for an answer. For the same reason I leave the select list as it is, with both exp and exp2, instead of asking for just one column, since that would move the failure for an unexpected id from the reader to the SQL itself.

The initial state is safe too. The three remembered values start at zero, and a GirlId of 0 cannot match a real girl, because subtracting 1001 from it gives a negative slot and the list access fails before any comparison. UpDataUI also still returns early when Day is 0, so it never reaches the lookup in that state. Start reads the girl and Day at the moment it asks for the maximum, after the wait, exactly as it does now.

The one assumption is that role_grow_up does not change while the panel object is alive. It looks like a table of growth levels, so it is probably fixed game data, but it is worth checking that nothing rewrites it at run time. The values live on the component instance and not in static state, so a newly created panel always reads the table afresh. How the reader is released stays as it is today; I do not want to alter the connector's habits as part of a speed change.

A test should count queries through the connector and pin four things: two refreshes with the same girl and Day but different feeling cause one query and show both feelings correctly; a changed Day causes another query and the new maximum; a changed girl on the same Day does likewise and uses her own column; and a failed lookup is tried again on the next refresh. The photo reload should also be checked once, with bGirlHeadChange set while the maximum is already known, since that branch must still start its coroutine and clear the flag.

@@ -1,7 +1,8 @@
 /*
  * Shows the current girl's affection progress as a photo, a feeling/maximum text, a fill bar and a
  * capped percentage. The maximum comes from the role_grow_up row whose level equals the girl's
- * Day. Start loads the photo first, OnEnable refreshes the numbers whenever the panel reappears,
+ * Day, and the table is queried again only when the girl or her Day has changed. Start loads the
+ * photo first, OnEnable refreshes the numbers whenever the panel reappears,
  * and the shared Commons.bGirlHeadChange flag makes UpDataUI reload the photo once.
  */
 using Mono.Data.Sqlite;
@@ -15,6 +16,12 @@
     public Text value1;
     public Text percentvalue1;
     public Image percent1;
+
+    // The girl and Day of the last successful role_grow_up lookup, and the maximum it gave. Feeling
+    // changes far more often than these two, so most refreshes can reuse the maximum.
+    private int lookupGirlId;
+    private int lookupDay;
+    private int lookupMaxExp;
 
     private IEnumerator Start()
     {
@@ -33,17 +40,7 @@
         {
             yield return null;
         }
-        var reader =
-            SqLiteConnector.Instance.ExecuteQuery("select exp,exp2 from role_grow_up where level = " +
-                                                  GameMain.m_GirlInfo[GameMain.m_GirlBinaryData.GirlId - 1001].Day);
-        reader.Read();
-        int max_exp = 0;
-        // GirlId 1001 reads column exp. Other ids read exp plus (GirlId minus 1000), so 1002 reads
-        // exp2.
-        if ((GameMain.m_GirlBinaryData.GirlId - 1001) == 0)
-            max_exp = reader.GetInt32(reader.GetOrdinal("exp"));
-        else
-            max_exp = reader.GetInt32(reader.GetOrdinal("exp" + (GameMain.m_GirlBinaryData.GirlId - 1000)));
+        int max_exp = GetMaxExp();
         value1.text = string.Format("{0}/{1}", GameMain.Girl_Feeling, max_exp);
         var percentvalue = (float)GameMain.Girl_Feeling / (float)max_exp;
         percent1.fillAmount = percentvalue;
@@ -63,20 +60,13 @@
 
     /// <summary>
     /// 更新主界面中UI显示信息
+    /// Cheap to call after every feeling change: the database is read only for a new girl or Day.
     /// </summary>
     public void UpDataUI()
     {
         if (GameMain.m_GirlInfo[GameMain.m_GirlBinaryData.GirlId - 1001].Day == 0)
             return;
-        var reader =
-            SqLiteConnector.Instance.ExecuteQuery("select exp,exp2 from role_grow_up where level = " +
-                                                  GameMain.m_GirlInfo[GameMain.m_GirlBinaryData.GirlId - 1001].Day);
-        reader.Read();
-        int max_exp = 0;
-        if ((GameMain.m_GirlBinaryData.GirlId - 1001) == 0)
-            max_exp = reader.GetInt32(reader.GetOrdinal("exp"));
-        else
-            max_exp = reader.GetInt32(reader.GetOrdinal("exp" + (GameMain.m_GirlBinaryData.GirlId - 1000)));
+        int max_exp = GetMaxExp();
         value1.text = string.Format("{0}/{1}", GameMain.Girl_Feeling, max_exp);
         var percentvalue = (float)GameMain.Girl_Feeling / (float)max_exp;
         percent1.fillAmount = percentvalue;
@@ -92,6 +82,34 @@
             Commons.Instance.bGirlHeadChange = false;
         }
     }
+
+    /// <summary>
+    /// Returns the maximum feeling of the current girl for her Day. Queries role_grow_up only when
+    /// the girl or the Day differs from the last successful lookup.
+    /// </summary>
+    private int GetMaxExp()
+    {
+        int girl_id = GameMain.m_GirlBinaryData.GirlId;
+        int day = (int)GameMain.m_GirlInfo[girl_id - 1001].Day;
+        if (girl_id == lookupGirlId && day == lookupDay)
+            return lookupMaxExp;
+        var reader =
+            SqLiteConnector.Instance.ExecuteQuery("select exp,exp2 from role_grow_up where level = " + day);
+        reader.Read();
+        int max_exp = 0;
+        // GirlId 1001 reads column exp. Other ids read exp plus (GirlId minus 1000), so 1002 reads
+        // exp2.
+        if ((girl_id - 1001) == 0)
+            max_exp = reader.GetInt32(reader.GetOrdinal("exp"));
+        else
+            max_exp = reader.GetInt32(reader.GetOrdinal("exp" + (girl_id - 1000)));
+        // Stored only after the read has succeeded, so a failed lookup is tried again next time.
+        lookupGirlId = girl_id;
+        lookupDay = day;
+        lookupMaxExp = max_exp;
+        return max_exp;
+    }
+
     /// <summary>
     /// Reloads the photo from the head index in slot Commons.byGirlOrder and finishes once the load
     /// callback fires.
